Decimal strings cut to a set number of places come out ragged. A value with fewer fractional digits than asked for, or with none at all, is returned as it stands, so "12", "1.5" and "1.996" at two places do not line up in a column or along an axis. Callers should be able to opt in to exactly the requested number of places, with text that is not a plain number left alone. Signed values must also round correctly: today "-1.96" at one place gives "-32.0". Apart from that correction, calls that do not opt in must keep their present results.

FormatDecimals only ever shortens. It looks for a point, and a string without one is returned unchanged. It then compares numDecs with the count of digits after the point, and when numDecs is at least that count the string is again returned as it is. The comment in that branch says so outright: no zeros are ever padded. For a helper whose result is meant for display, that is a gap rather than a virtue.

At two places this means "12" stays "12", "1.5" stays "1.5" and "1.996" becomes "2.00". Take "1.5" in detail: the point is at index 1 and the length is 3, so there is one fractional digit. Two is at least one, and the original comes back. Three values formatted with the same setting therefore have three different widths, and a caller who wants a tidy column has to repeat the search for the point to fix it.

I do not want to change what the two-argument call does with short input. Its comments treat returning the original as the intended result, and some callers probably rely on it to avoid invented precision. So padding has to be something a caller asks for, and the existing signature keeps its meaning by passing false.

A separate three-argument overload suits this better than an optional parameter on the existing method. Both compile for code that passes two arguments, but changing the signature would break any assembly built against the old one until it is rebuilt. This helper is public and static, and the Util class is used from several projects, so keeping the old method in place is the safer form.

For the work itself, the alternative is to parse to decimal and format with a fixed pattern. That would bring in a range limit and culture settings, and might round differently from the digit-by-digit approach already here. I would rather complete the string first and let the present rounding run over it. Once the string has an integer part and at least numDecs fractional digits, the existing branches do the right thing with almost no new conditions.

Padding must not touch text that is not a number. A placeholder such as "N/A" would otherwise turn into "N/A.00", which is worse than leaving it. So in the padded mode I accept only an optional leading sign, digits from '0' to '9' and at most one point, with at least one digit somewhere. Everything else, including exponents and grouped thousands, is returned unchanged. I compare against the ASCII range instead of calling Char.IsDigit because StrToDigits works by offset from '0', and other scripts' digits would give nonsense there.

The sign is where the new mode runs into an existing fault. StrToDigits turns every character into its offset from '0', so '-' becomes -3. When a carry reaches the integer part, the whole of int_str goes through that conversion, sign included, and the list is then joined back as text.

With "-1.96" at one place, the deciding digit is 6, the kept 9 turns to 0 and the carry moves on to the integer. The list is -3 and 1, the carry makes it -3 and 2, and the joined text is "-32", so the result is "-32.0". With the sign set aside, the list is just 1, it becomes 2, and the sign goes back in front for "-2.0". A plus sign goes wrong in the same way and is cured by the same step.

I fix this in the shared path, not only for padded calls. Nobody can sensibly depend on "-32.0", and two modes that disagree on negative numbers would be a trap. It is still a visible change for two-argument calls, which is why the task names it. Setting the sign aside only inside the carry block keeps the change narrow: where no carry reaches the integer part, int_str is not rewritten at all. Rounding still looks only at digits, so a half moves away from zero for negative values, and I say so next to the rounding comment.

A missing integer part needs a decision. Without padding, ".5" is returned unchanged and that stays. With padding, returning ".567" untouched at two places would break the promise of a fixed width, so a zero is supplied first and the result is "0.57". The same applies after a sign, so "-.567" becomes "-0.57" in that mode. The check on an empty integer part then only matters for calls that do not pad, and its comment has to say that.

Zero places is the other corner. Today "1.5" at zero places rounds to "2." with a trailing point, because the point is always appended even when no fractional digits are left. I leave that alone for existing calls, since the task asks for their results to stand. In the padded mode the promise is exactly zero places, so the integer part is returned alone, giving "2". An input of "5." likewise loses its point before rounding starts, and "12" stays "12".

A negative numDecs has no meaning for a fixed number of places, so the padded mode rejects it with ArgumentOutOfRangeException naming the parameter. I make that check before looking at the text, so the error does not depend on which value happens to arrive. I do not add the check for two-argument calls, because a string without a point is returned there whatever numDecs is, and that should not begin to throw.

The comments need as much care as the code. The statement that no zeros are ever padded becomes false for one mode, and the remark about input without a point now holds only for what is left after padding. In the short-fraction branch a padded string has exactly numDecs fractional digits, so returning it unchanged is correct there too. The summary at the top of the class should also mention padding, since that is where someone would look for it.

Tests should pin both modes side by side. With padding at two places, "12" gives "12.00", "1.5" gives "1.50", "1.996" gives "2.00", ".567" gives "0.57" and "N/A" stays "N/A"; at zero places "1.5" gives "2". Without padding, "12", "1.5" and ".5" at two places come back untouched and "1.5" at zero places still gives "2.". For the sign, "-1.96" at one place gives "-2.0" in both modes, and "-9.96" gives "-10.0", which covers the case where a leading 1 has to go between the sign and the digits.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the charting code. They parse a number between a marker character
  * and an underscore, choose the displayed currency and merge setting dictionaries. They also build
- * and strip angle-bracket tags in label templates, round decimal strings, pick an end-of-day
+ * and strip angle-bracket tags in label templates, round decimal strings and on request pad them
+ * to a fixed number of places, pick an end-of-day
  * frequency from a date span, deep-clone objects through binary serialization and compute progress
  * percentages. Most are independent. The links are that MakeTag and StripTags share the tag
  * characters, GetNumAfterChar wraps TryGetNumAfterChar, and the frequency helpers feed into one
@@ -229,9 +230,37 @@
         }
 
         // cp logic: returns str with rounding up/down applied at numDecs decimal places
+        // never pads: a value with fewer than numDecs decimal places keeps the places it has
         public static String FormatDecimals(this String str, int numDecs)
         {
-            // Input without a '.' is returned unchanged.
+            return FormatDecimals(str, numDecs, false);
+        }
+
+        /// <summary>
+        /// Rounds like the two-argument overload. When padZeros is true, the result also has
+        /// exactly numDecs decimal places. Examples with 2: "12" gives "12.00", "1.5" gives "1.50"
+        /// and ".567" gives "0.57". With 0 the decimal point is left out, so "1.5" gives "2".
+        /// Text that is not a plain decimal number, such as "N/A", "1e5" or "1,234.5", is returned
+        /// unchanged when padZeros is true.
+        /// </summary>
+        public static String FormatDecimals(this String str, int numDecs, bool padZeros)
+        {
+            if (padZeros)
+            {
+                if (numDecs < 0) { throw new ArgumentOutOfRangeException("numDecs"); }
+
+                if (!IsPlainDecimal(str))
+                {
+                    return str;
+                }
+
+                // From here on str has an integer part and at least numDecs fractional digits, so
+                // only rounding is left to do.
+                str = PadDecimals(str, numDecs);
+            }
+
+            // Input without a '.' is returned unchanged. After padding this happens only when
+            // numDecs is 0 and there are no fractional digits to round.
             int dec_pos = str.IndexOf(".");
             if (dec_pos == -1)
             {
@@ -243,8 +272,9 @@
             // otherwise remove necessary right digits after the "."
             if (numDecs >= (str.Length - dec_pos - 1))
             {
-                // Input with no more than numDecs fractional digits is also returned unchanged, so
-                // no zeros are ever padded.
+                // Input with no more than numDecs fractional digits is also returned unchanged.
+                // If padding was asked for, the missing zeros are already in place by now and str
+                // has exactly numDecs fractional digits.
                 return str;
             }
 
@@ -254,13 +284,15 @@
             // can't have a value like ".5" so return original
             if ((dec_str.Length == 0) || (int_str.Length == 0))
             {
-                // A value with no integer part, such as ".5", is returned unchanged.
+                // A value with no integer part, such as ".567", is returned unchanged. With
+                // padding it does not get here, because PadDecimals has made it "0.567".
                 return str;
             }
 
             // The digit at index numDecs decides rounding, half up. Example: "1.996" with 2 gives
             // [9,9,6]. Since 6 ≥ 5, the result keeps [9,9], the carry turns both to 0, and then
-            // the integer 1 becomes 2, giving "2.00".
+            // the integer 1 becomes 2, giving "2.00". Only the digits are looked at, never the
+            // sign, so a negative value with a half is rounded away from zero.
             List<int> dec_digs = StrToDigits(dec_str);
             bool round_up = dec_digs[numDecs] >= 5;
             dec_digs.RemoveRange(numDecs, dec_digs.Count - numDecs);
@@ -281,7 +313,11 @@
 
             if (round_up)
             {
-                List<int> int_digs = StrToDigits(int_str);
+                // A leading sign is not a digit, so it is set aside before the carry and put back
+                // afterwards. Example: "-1.96" with 1 carries into the integer 1 alone, giving
+                // "-2.0".
+                String sign = GetSign(int_str);
+                List<int> int_digs = StrToDigits(int_str.Substring(sign.Length));
 
                 for (int i = int_digs.Count - 1; i >= 0 & round_up; i--)
                 {
@@ -302,13 +338,85 @@
                     // and a leading 1 is added, giving "10.0".
                     int_digs.Insert(0, 1);
                 }
-                int_str = DigitsToStr(int_digs);
+                int_str = sign + DigitsToStr(int_digs);
+            }
+
+            // With numDecs 0 no fractional digits are left. A fixed number of places then means
+            // no decimal point either, while the unpadded form keeps it, as in "2.".
+            if (padZeros && dec_str.Length == 0)
+            {
+                return int_str;
             }
             return (new StringBuilder(int_str)).Append(".").Append(dec_str).ToString();
         }
         static String DigitsToStr(List<int> digits)
         {
             return String.Join(String.Empty, digits.Select(d => d.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the leading "-" or "+" of str, or an empty string if there is none.
+        /// </summary>
+        static String GetSign(String str)
+        {
+            if (str.Length > 0 && (str[0] == '-' || str[0] == '+'))
+            {
+                return str.Substring(0, 1);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// True for an optional sign followed by digits with at most one '.', which may come first
+        /// or last. At least one digit is needed, so "-" and "." do not count.
+        /// </summary>
+        static bool IsPlainDecimal(String str)
+        {
+            bool seenPoint = false;
+            bool seenDigit = false;
+
+            for (int i = GetSign(str).Length; i < str.Length; i++)
+            {
+                Char c = str[i];
+                // Only '0' to '9' are accepted, because StrToDigits works by offset from '0'.
+                if (c >= '0' && c <= '9')
+                {
+                    seenDigit = true;
+                }
+                else if (c == '.' && !seenPoint)
+                {
+                    seenPoint = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return seenDigit;
+        }
+
+        /// <summary>
+        /// Expects a string accepted by IsPlainDecimal. Supplies a missing integer 0 and fills the
+        /// fraction with zeros up to numDecs places. Longer fractions are kept for rounding.
+        /// Examples with 2: "12" gives "12.00", "-.5" gives "-0.50" and "1.996" stays "1.996".
+        /// </summary>
+        static String PadDecimals(String str, int numDecs)
+        {
+            int dec_pos = str.IndexOf('.');
+            String int_str = dec_pos == -1 ? str : str.Substring(0, dec_pos);
+            String dec_str = dec_pos == -1 ? String.Empty : str.Substring(dec_pos + 1);
+
+            // Nothing but a sign, or nothing at all, stands before the point.
+            if (int_str.Length == GetSign(int_str).Length)
+            {
+                int_str += "0";
+            }
+
+            // PadRight leaves a fraction that is already long enough as it is.
+            dec_str = dec_str.PadRight(numDecs, '0');
+
+            // An empty fraction is possible only with numDecs 0, so "5." becomes "5".
+            return dec_str.Length == 0 ? int_str : int_str + "." + dec_str;
         }
 
         static List<int> StrToDigits(String str)
